`ConnectionInfo` can travel as a data contract, but it cannot be carried by the runtime formatters that serialize exceptions. The repository connection exceptions read a `ConnectionInfo` back out of their serialization data, so one that holds connection information fails to serialize, and the real connection error is lost behind a serialization error.

Make `ConnectionInfo` survive runtime serialization with its fields intact, including unfilled slots and the case where no fields were ever set. The existing data contract form must stay exactly as it is, and code that reads, assigns or fills `Fields` must keep working unchanged.

`ConnectionInfo` carries `[DataContract]` and nothing else, with a single `[DataMember]` on the private `m_fields` array. That is enough for `DataContractSerializer`. It is not enough for a runtime formatter such as `BinaryFormatter`, which ignores data contract attributes and refuses any type in the graph that is not marked `[Serializable]`.

This matters because of who holds the object. The repository connection exceptions fetch a value called `connectionInfo` from a `SerializationInfo` and cast it to `ConnectionInfo`. The same exceptions probably store it there under that name. When such an exception crosses an application domain or is otherwise pushed through a formatter, the formatter reaches the `ConnectionInfo` and throws a `SerializationException`. Whoever waits for the connection failure then gets a complaint about a type instead.

The obvious remedy is to put `[Serializable]` on the class and stop. That only moves the question one step down, because the formatter would then walk into the `ConnectionFieldInfo` array and demand the same of the element type. Whether that type is marked still has to be checked, and I prefer a fix that does not depend on the answer. What this class already depends on is that its fields can be written as a data contract, since the array is a data member. I can lean on that same requirement for the runtime form.

The next candidate is implementing `ISerializable` on `ConnectionInfo` itself. That is ruled out: `DataContractSerializer` rejects a type that has `[DataContract]` and also implements `ISerializable`, so the fix would break the path that works. Serialization callbacks are possible, but `DataContractSerializer` raises them too. Every ordinary data contract write would then encode the fields a second time, and it could fail if the outer serializer was given known types that the inner one lacks. Callbacks would also need temporary state on the object, which is fragile if two threads serialize it at once.

So the array goes into a small private nested class, `FieldStore`, which is `[Serializable]` and implements `ISerializable`. `ConnectionInfo` becomes `[Serializable]` and keeps one private reference to that store. A formatter calls `GetObjectData` on the store, which writes the array through `DataContractSerializer` into a byte array; the store's deserialization constructor reads it back. `DataContractSerializer` never looks at the store, because it is not a data member.

The data contract form has to stay put, so the `[DataMember(Name = "Fields")]` attribute moves from the private field to the public `Fields` property. The member name, its type and the fact that it is the only member declared here are all as before, so the written XML is the same. The serializer creates instances without running a constructor, which means the store reference is null until the `Fields` setter is called. The getter therefore treats a missing store as null fields, and the setter creates the store itself.

Callers index into `connectionInfo.Fields` and compare it with null, so the property has to keep handing out the very array that was assigned. The store keeps the reference and copies nothing, so filling a slot through `Fields[i]` still changes what later lookups see. Assigning null drops the store, and `Fields` then returns null just as it does now. The lookup in `GetField` and the loop in `Dump` read through the property and keep their conditions, including the skipping of null slots.

Take a `ConnectionInfo` built with a `fieldCount` of 2, where slot 0 holds a field with the ID "Server" and the value "db1", and slot 1 is still null. At present a `BinaryFormatter` throws a `SerializationException` on it, because the class is not marked as serializable. With the store, the array is written as two entries, the second of them nil. After the round trip `Fields.Length` is 2, `GetField ("Server")` finds the field with "db1", and slot 1 is null again.

Now take one made with the default constructor. It fails in the same way today, even though it has nothing to carry. Afterwards the formatter writes a null store reference and the copy comes back with `Fields` equal to null. An array of length 0 does have a store, so it returns as an empty array and not as null. That difference is worth keeping, because callers test for null explicitly.

There are two limits I accept. If a slot holds a type derived from `ConnectionFieldInfo` that the data contract does not know about, writing the store throws a `SerializationException`; the runtime path fails for every instance today, so nothing gets worse. Also, one field object placed in two slots comes back as two equal but separate objects, which lookups by ID do not notice.

Timing during deserialization deserves a thought as well. While an exception's own deserialization constructor runs, the formatter may not yet have attached the store to the `ConnectionInfo` it hands over. Keeping the reference, as the exception does by assigning it to `m_connectionInfo`, is safe, and the fields are in place once the formatter returns. Code that inspected the fields inside that constructor would not be safe, so that is worth a check there.

Tests should round trip a partly filled instance, an empty array and a default instance through a formatter, and compare the length, the null slots and the values found by ID. One test should send a repository connection exception holding a `ConnectionInfo` through the same route. Another should pin the `DataContractSerializer` output against a fixed XML sample and read that sample back, since moving the attribute to the property is the one step that touches the existing contract.

@@ -10,6 +10,7 @@
     /// session manager to the session so that the session can store this connection information
     /// for re-establishing connections later.
     /// </summary>
+    [Serializable]
     [DataContract]
     public class ConnectionInfo
     {
@@ -17,8 +18,47 @@
         /// The collection of persistence plugin-specific key/value pairs that need to be passed to the persistence plugin
         /// in order for the plugin to make a proper connection.
         /// </summary>
-        [DataMember(Name = "Fields")]
-        ConnectionFieldInfo[] m_fields;
+        /// <remarks>Null when there are no fields.  Always go through <see cref="Fields"/>.</remarks>
+        FieldStore m_fieldStore;
+
+        /// <summary>
+        /// Holds the field array and carries it through runtime formatters in its data contract form.
+        /// This can't be done by ConnectionInfo itself, because a data contract type is not allowed
+        /// to implement ISerializable.
+        /// </summary>
+        [Serializable]
+        sealed class FieldStore : ISerializable
+        {
+            const string ContractEntryName = "FieldsContract";
+
+            internal readonly ConnectionFieldInfo[] StoredFields;
+
+            internal FieldStore(ConnectionFieldInfo[] fields)
+            {
+                StoredFields = fields;
+            }
+
+            FieldStore(SerializationInfo serializationInfo, StreamingContext context)
+            {
+                byte[] contract = (byte[]) serializationInfo.GetValue (ContractEntryName, typeof (byte[]));
+                using (MemoryStream stream = new MemoryStream (contract))
+                    StoredFields = (ConnectionFieldInfo[]) CreateSerializer ().ReadObject (stream);
+            }
+
+            void ISerializable.GetObjectData(SerializationInfo serializationInfo, StreamingContext context)
+            {
+                using (MemoryStream stream = new MemoryStream ())
+                {
+                    CreateSerializer ().WriteObject (stream, StoredFields);
+                    serializationInfo.AddValue (ContractEntryName, stream.ToArray (), typeof (byte[]));
+                }
+            }
+
+            static DataContractSerializer CreateSerializer()
+            {
+                return new DataContractSerializer (typeof (ConnectionFieldInfo[]));
+            }
+        }
 
         /// <summary>
         /// The field ID used to specify a read-only connection.
@@ -37,23 +77,25 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the ConnectionInfo class with an allocated <see cref="m_fields"/> array.
+        /// Initializes a new instance of the ConnectionInfo class with an allocated <see cref="Fields"/> array.
         /// </summary>
-        /// <param name="fieldCount">Size of <see cref="m_fields"/> array.</param>
+        /// <param name="fieldCount">Size of <see cref="Fields"/> array.</param>
         public ConnectionInfo(int fieldCount)
         {
             // Slots start null; callers must fill them, and until they do, lookups and validation
             // skip them.
-            m_fields = new ConnectionFieldInfo [fieldCount];
+            Fields = new ConnectionFieldInfo [fieldCount];
         }
 
         /// <summary>
         /// Gets or sets the collection of field connection info.
         /// </summary>
+        [DataMember(Name = "Fields")]
         public ConnectionFieldInfo[] Fields
         {
-            get { return m_fields; }
-            set { m_fields = value; }
+            // The data contract serializer runs no constructor, so the store may not exist yet.
+            get { return (m_fieldStore == null) ? null : m_fieldStore.StoredFields; }
+            set { m_fieldStore = (value == null) ? null : new FieldStore (value); }
         }
 
         /// <summary>
@@ -63,10 +105,11 @@
         /// <returns></returns>
         public ConnectionFieldInfo GetField (string ID)
         {
-            if (m_fields == null)
+            ConnectionFieldInfo[] fields = Fields;
+            if (fields == null)
                 return null;
 
-            foreach (ConnectionFieldInfo field in m_fields)
+            foreach (ConnectionFieldInfo field in fields)
                 if (field != null && field.ID.Equals (ID))
                     return field;
 
@@ -99,16 +142,17 @@
             if (null == indent)
                 indent = "";
 
-            if (null == m_fields)
+            ConnectionFieldInfo[] fields = Fields;
+            if (null == fields)
                 return;
 
             string nextindent = indent + "  ";
-            for (int i = 0; i < m_fields.Length; i++)
+            for (int i = 0; i < fields.Length; i++)
             {
-                if (null != m_fields[i])
+                if (null != fields[i])
                 {
                     writer.WriteLine(indent + "Field[" + i + "]");
-                    m_fields[i].Dump(writer, nextindent);
+                    fields[i].Dump(writer, nextindent);
                 }
             }
         }
